Switching between the male and female tabs in the character selection dialog always resets to the first hero of the newly chosen pool. A player who pages to the third male hero, looks at the female heroes, and switches back must page forward again. Each gender tab should instead remember the hero last shown in it during this dialog session. Switching back should show that hero with its pagination dot filled. A pool that has not been viewed yet should still open on its first hero. Pressing the tab that is already active should still do nothing.

Today `OnMalePressed` and `OnFemalePressed` are near copies of each other. Each checks that `_gender` differs from the pressed gender, calls `SetGender`, then `DisplayCharacter(_pool[0])` and `SetIndex(0)`. The only state that says where the player is looking is `_selected`. It is overwritten by every `DisplayCharacter` call, so the position in the pool being left is gone once the other gender's first hero is shown. Nothing else records it, so there is nothing to return to.

The fix is to keep one remembered hero per gender for the life of the dialog. A `Dictionary<Constants.Gender, Hero>` fits. `System.Collections.Generic` is already imported, and the gender enum is already the value that chooses between `_males` and `_females`. Two separate fields, one per gender, would work too. The dictionary keeps the lookup symmetric, though, and lets the two button handlers share one code path instead of repeating the pattern in both branches.

I record the hero in the one place every displayed hero passes through: the end of `DisplayCharacter`, next to `_selected = model`. Next, Previous, the initial display in `OnDisplay`, the redisplay after a valid promo code, and the gender switch itself then all keep the memory current without each one remembering to do it. I key by `model.Gender`, not by `_gender`. The pools are built by filtering on `x.Gender`, so a hero's own gender always names the pool it belongs to, whatever the order of `SetGender` and `DisplayCharacter` calls. Locked heroes are remembered like any other. The player was looking at them, and the silhouette, promo box and hidden select button come back with them because `DisplayCharacter` decides all of that again.

The dictionary is created in `Configure`, and the starting hero is stored under the gender `Configure` settles on. `OnDisplay` would record it anyway through `DisplayCharacter`. Seeding it in `Configure` means the map is consistent from the moment configuration ends. Building it there also means a reconfigured dialog starts with a clean memory, not one left over from an earlier hero list.

Both button handlers now delegate to one helper that takes the target gender. It keeps the early return when that gender is already active, so pressing the current tab still does nothing. Otherwise it calls `SetGender`, looks up where to land, then calls `DisplayCharacter` and `SetIndex` with that position. The handler names have to stay as they are. They are probably bound to the buttons by name in the dialog prefab, so renaming or merging them into one public entry point could break the wiring.

Finding the landing index is a small second helper. If nothing is remembered for the gender, it returns 0, which keeps today's behaviour for a pool the player has not visited. If a hero is remembered, it returns `_pool.IndexOf` of that hero, floored at 0 with `Mathf.Max`. The pools are built once in `Configure` and never rebuilt, so a remembered hero should always be found. The floor only matches the defensive clamp that `Next` and `Previous` already apply to `IndexOf`, so a miss falls back to the first hero and never indexes at -1.

The pagination dots need no new handling. `SetGender` rebuilds the dots and fills the one whose hero id equals `_selected`. At that moment `_selected` is still the hero from the other pool, so no dot in the new pool is filled. `SetIndex` then fills the dot whose stored `Index` matches, and that index is the remembered position, no longer a hard-coded 0. The order of the three calls stays the same as today.

Here is a concrete case, with males A, B and C and females D and E. The dialog opens on A, and the player presses Next twice to reach C. Pressing the female tab shows D at index 0 both today and after the change, because nothing has been remembered for females yet. Next moves to E. Pressing the male tab today shows A with dot 0 filled. With the change it shows C with dot 2 filled. Pressing the female tab again then shows E with dot 1 filled, where today it would show D.

A second case: `Configure` receives E's id. The male lookup fails, the female lookup finds E, and `_gender` becomes FEMALE. The memory starts with E under FEMALE and nothing under MALE. Pressing the male tab shows A, as today. Pressing the female tab afterwards goes back to E, not D.

What stays untouched: `_result` is still only changed by `Select`, the wrap-around in `Next` and `Previous` is the same, and the promo flow works as before. Callers that show the dialog with a null id still get the first male hero. Nothing is persisted to the account. The memory lives only as long as the dialog, so no stored data or server format is involved. Two comments have to change because the behaviour they describe changes. The header summary should say the gender buttons return to the last hero shown in that pool. The comment that said switching gender "jumps to its first hero" moves into the shared helper and now says only that the new pool must not be empty, which is still true for a pool that has never been visited.

A test should open the dialog, advance with Next to a non-zero male index, switch to female and back, and then check that the displayed name and the filled dot match the hero from before the switch. A second test should check that a never-visited pool still opens at index 0. A third should check that pressing the already active gender leaves `_selected` unchanged.

@@ -4,8 +4,9 @@
  * starting hero and gender. OnDisplay then calls SetGender to lay out the dots and
  * DisplayCharacter to show the hero. The gender buttons and Next/Previous reuse those two methods
  * plus SetIndex, while _selected tracks the hero on screen and Select copies its id into _result
- * before closing. Heroes with a promo code stay locked, drawn as a black silhouette, until a
- * matching code is entered.
+ * before closing. Each gender remembers the hero last shown in its pool, so switching back to a
+ * gender returns to that hero, not to the first one. Heroes with a promo code stay locked, drawn
+ * as a black silhouette, until a matching code is entered.
  */
 using UnityEngine;
 using Extensions;
@@ -41,6 +42,9 @@
     private List<Hero> _pool;
     
     private Hero _selected;
+
+    // The hero last shown for each gender, so switching back to a gender returns to it.
+    private Dictionary<Constants.Gender, Hero> _lastViewed;
 
 	public override void Configure(string data)
     {
@@ -81,6 +85,10 @@
         {
             _gender = Constants.Gender.MALE;   
         }
+
+        // Only the starting gender has a remembered hero; the other opens on its first hero.
+        _lastViewed = new Dictionary<Constants.Gender, Hero>();
+        _lastViewed[_gender] = _selected;
 
         PromoEntry.SetCommitDelegate(OnPromoEntered);
 
@@ -195,6 +203,9 @@
 
         SelectButton.SetActive(unlocked);
         _selected = model;
+
+        // Remember this hero for its own gender, locked or not.
+        _lastViewed[model.Gender] = model;
     }
 
     private void OnPromoEntered(IKeyFocusable field)
@@ -222,24 +233,44 @@
 
     private void OnMalePressed()
     {
-        // Switching gender rebuilds the dots for the new pool and jumps to its first hero, so that
-        // pool must not be empty. Pressing the current gender does nothing.
-        if (_gender != Constants.Gender.MALE)
-        {
-            SetGender(Constants.Gender.MALE);
-            DisplayCharacter(_pool[0]);
-            SetIndex(0);
-        }
+        SwitchGender(Constants.Gender.MALE);
     }
 
     private void OnFemalePressed()
     {
-        if (_gender != Constants.Gender.FEMALE)
-        {
-            SetGender(Constants.Gender.FEMALE);
-            DisplayCharacter(_pool[0]);
-            SetIndex(0);
-        }
+        SwitchGender(Constants.Gender.FEMALE);
+    }
+
+    /// <summary>
+    /// Switches to the given gender's pool and shows the hero last viewed in it, or its first hero
+    /// if none has been viewed yet.
+    /// </summary>
+    /// <param name="gender">Gender.</param>
+    private void SwitchGender(Constants.Gender gender)
+    {
+        // Pressing the current gender does nothing. Otherwise the dots are rebuilt for the new
+        // pool, which must not be empty.
+        if (_gender == gender)
+            return;
+
+        SetGender(gender);
+        int index = RememberedIndex(gender);
+        DisplayCharacter(_pool[index]);
+        SetIndex(index);
+    }
+
+    /// <summary>
+    /// Position in the current pool of the hero last viewed for the given gender, or 0 when none
+    /// is remembered or it is not in the pool.
+    /// </summary>
+    /// <param name="gender">Gender.</param>
+    private int RememberedIndex(Constants.Gender gender)
+    {
+        Hero remembered;
+        if (!_lastViewed.TryGetValue(gender, out remembered))
+            return 0;
+
+        return Mathf.Max(0, _pool.IndexOf(remembered));
     }
 
     private void Next()
